A one-dimensional vector gets its length when it is built, and its slots are created only then. Code that needs a longer or shorter vector has to build a second one, move the elements across and replace the first wherever it is held.

Let an existing vector change its length in place. Elements that still fit keep their position and name. Added positions are empty, or hold copies of an element the caller supplies, named after the vector. Elements cut off are dropped from the vector but not disposed. A length below one is refused and leaves the vector untouched.

The length of this vector lives in two places. One is the Size1 property, the other is the number of entries in m_oTagVector. buildVector is what makes them agree: it allocates a new list and adds one null for every index below Size1.ValueInt. Nothing in that routine carries existing elements over, so it suits construction and copying but cannot serve a vector that already holds data. Calling it again would throw every element away.

The tempting shortcut is to write a new number into Size1.ValueInt, which outside code can probably do. That changes only half of the state. Take a vector named v with three elements and set the property to 5: the list still has three entries, while SetElementsName now walks indices 0 to 4 and asks for two elements that were never stored. Setting the property to 2 has the opposite fault, because the third element stays in the list although the size no longer admits it.

This matters because the rest of the program trusts the size. Graphics and tag editing code loops up to Size1.ValueInt when it goes through a vector, and the tag factory builds vectors from a type and a size. So a length change has to move the list and the property together, and the vector is the only sensible owner of that step.

I will add a Resize method that takes the new length and an optional fill element. It trims from the end while the list is too long, appends slots while it is too short, and then stores the length in Size1. Both steps go by the actual list count and not by the old property value, so a vector whose two halves have already drifted apart comes out consistent as well. The list is adjusted before the property is written, so anything that reacts to a size change finds the slots in place.

The alternative is a constructor that takes an old vector and a new size. It would leave the caller with a second object, and everything that refers to the first would have to be pointed at the new one. An in-place change avoids that. I also don't want Resize to call buildVector and copy elements back, since that replaces the whole list only to restore most of it. Sharing the slot-adding loop is enough: buildVector starts from an empty list and asks for Size1.ValueInt null slots, which gives the same list as its present loop does.

The fill element has to be cloned for each added slot. If the same object went into several slots, naming one would rename them all, and a change to one value would show up in the others. Clone already copies elements through an ICloneable cast, so I move that expression into a small helper and use it in both places. With no fill element the added slots are null, which is what a freshly built vector has and what Clone and SetElementsName already tolerate through their null checks.

Names need the same care. SetElementsName gives each non-null element the vector's name followed by its index in brackets. A fill clone would otherwise arrive with whatever name its source had, so Resize has to name the new elements. I don't want it to rerun SetElementsName over everything, because the elements that stay have not moved and should be left alone. Splitting out the naming of a single index lets both paths use one format string, and the full pass still visits the same indices in the same order.

Take v with three elements again. Resize(5, fill) leaves v[0] to v[2] as they are, adds two separate clones named v[3] and v[4], and sets the size to 5. Resize(5) adds two null slots instead. Resize(2) drops the last entry and sets the size to 2. Resize(0) throws ArgumentOutOfRangeException before it touches the list or the property.

Elements that are cut off are not disposed. The same object may well be held by another vector or by the caller, and the vector cannot tell. The summary on the method says so, which leaves the decision with whoever shortens the vector. DynamicVector inherits the method too and overrides buildVector and SetElementsName for its own needs. I make Resize virtual so that it can adapt the behaviour, and it still has to be checked whether its change notifications call for that.

Tests should pin down growth with and without a fill element, shrinking, and a resize to the current length, checking each time that the list length and Size1.ValueInt agree. They should also confirm that fill clones are distinct objects with the right names, that kept elements are the same references as before, and that a length of 0 or -1 throws with the vector unchanged. A clone taken after a resize should have the new length and its own elements.

@@ -1,7 +1,8 @@
 /*
  * Holds a one-dimensional tag vector whose length lives in a TagProperty and whose elements sit in
  * the inherited m_oTagVector list. Constructors set the size and call buildVector to create the
- * slots before anything is written through the indexer. Deserialization moves an older integer
+ * slots before anything is written through the indexer. Resize changes the length afterwards and
+ * keeps the elements that still fit. Deserialization moves an older integer
  * size into the property. Clone makes its own copies of the size and the elements, and Dispose
  * releases the size property.
  */
@@ -80,6 +81,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes the length in place. Elements below the new size keep their position and name;
+		/// those beyond it leave the vector but are not disposed, as they may be in use elsewhere.
+		/// </summary>
+		/// <param name="nSize1">New length, at least 1.</param>
+		/// <param name="oFill">Cloned into every added slot; when null the added slots stay null.</param>
+		public virtual void Resize(int nSize1, AbstractTypeString oFill = null)
+		{
+			if (nSize1 <= 0)
+			{
+				throw new ArgumentOutOfRangeException("nSize1");
+			}
+			int nKept = Math.Min(m_oTagVector.Count, nSize1);
+			while (m_oTagVector.Count > nSize1)
+			{
+				m_oTagVector.RemoveAt(m_oTagVector.Count - 1);
+			}
+			addSlots(nSize1, oFill);
+			// The size follows the list, so the slots exist before the new size can be read.
+			Size1.ValueInt = nSize1;
+			for (int i = nKept; i < nSize1; i++)
+			{
+				setElementName(i);
+			}
+		}
+
 		protected override void Deserialized(StreamingContext context)
 		{
 			// Only a positive older size overrides the deserialized property, which must already
@@ -143,23 +170,41 @@
 			// Fills the list with nulls so the indexer setter accepts every index below Size1; for
 			// example, size 3 gives three null slots.
 			m_oTagVector = new List<AbstractTypeString>(Size1.ValueInt);
+			addSlots(Size1.ValueInt, null);
+		}
+
+		/// <summary>
+		/// Appends slots until the list holds nCount of them, each with its own clone of oFill or null.
+		/// </summary>
+		private void addSlots(int nCount, AbstractTypeString oFill)
+		{
+			while (m_oTagVector.Count < nCount)
+			{
+				m_oTagVector.Add(oFill != null ? cloneElement(oFill) : null);
+			}
+		}
+
+		private static AbstractTypeString cloneElement(AbstractTypeString oElement)
+		{
+			return (AbstractTypeString)((ICloneable)oElement).Clone();
+		}
+
+		protected override void SetElementsName()
+		{
 			for (int i = 0; i < Size1.ValueInt; i++)
 			{
-				m_oTagVector.Add(null);
-			}
-		}
-
-		protected override void SetElementsName()
-		{
-			for (int i = 0; i < Size1.ValueInt; i++)
-			{
-				AbstractTypeString abstractTypeString = this[i];
-				if (abstractTypeString != null)
-				{
-					// Element names follow the vector's name, for example "v[2]" for the third
-					// element of a vector named "v".
-					abstractTypeString.SetName(_parent, string.Format("{0}[{1}]", _name, i));
-				}
+				setElementName(i);
+			}
+		}
+
+		private void setElementName(int nIndex1)
+		{
+			AbstractTypeString abstractTypeString = this[nIndex1];
+			if (abstractTypeString != null)
+			{
+				// Element names follow the vector's name, for example "v[2]" for the third
+				// element of a vector named "v".
+				abstractTypeString.SetName(_parent, string.Format("{0}[{1}]", _name, nIndex1));
 			}
 		}
 
@@ -173,7 +218,7 @@
 			for (int i = 0; i < vector1Dim.Size1.ValueInt; i++)
 			{
 				if (this[i] != null)
-					vector1Dim[i] = (AbstractTypeString)((ICloneable)this[i]).Clone();
+					vector1Dim[i] = cloneElement(this[i]);
 			}
 			vector1Dim.SetName(_parent, AtomicName);
 			return vector1Dim;
